When the skill panel entrance animation cannot start, nothing records which element was involved or what transform it actually carried. Leave a diagnostic trace identifying both, so a badly set up panel can be found quickly. Callers should still get the same failure, and successful runs should stay silent.

ShowAnim ends with a bare stb.Begin(), and the header comment says the element's RenderTransform must already be a TransformGroup whose first child scales. That is a contract with the markup, so the compiler cannot enforce it. When it is broken, Begin throws an InvalidOperationException about the property path, which probably does not say which element was passed in. Four chair views, the carnival boss and normal ones among them, pass a panel called SkillPanel, so even the name needs the element's type and transform beside it to be of use.

I wrap only Begin, catch InvalidOperationException, write one Trace.TraceError entry and rethrow with a plain throw, so the caller still receives the same exception object. Checking the transform up front would be the obvious alternative, but it would repeat the framework's own rules and miss other reasons for refusal, such as a transform that cannot be animated. Reacting to the actual failure covers those too and costs nothing when the animation starts. I choose Trace over Debug because a release build normally keeps it.

Take a Grid named SkillPanel with the default transform. Today Begin throws and nothing else is left behind. Afterwards the same exception arrives, preceded by an entry starting "ShowAnim could not start on Grid 'SkillPanel' (RenderTransform: Identity, first child: none)", followed by the exception's message. If the group starts with a RotateTransform, the entry shows that type as the first child. With a ScaleTransform first and able to animate, Begin succeeds and nothing is written.

The description must not raise an error of its own and hide the original one. DescribeTarget therefore handles a null element and one owned by another thread before reading any property, and treats a missing or empty child collection as "none". A test should attach a trace listener, pass an element with the default transform on an STA thread, and check that the InvalidOperationException still escapes and that exactly one entry contains the element's name. A second case with a proper ScaleTransform should produce no entry.

@@ -4,7 +4,9 @@
  * element's RenderTransform must already be a TransformGroup whose first child scales.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace FentaVan.Genie.Chair
@@ -66,7 +68,28 @@
 
             // Under the default HoldEnd fill, opacity and both scales stay at 1 once the 750 ms
             // run finishes.
-            stb.Begin();
+            try
+            {
+                stb.Begin();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Record which element failed and what its RenderTransform holds, then rethrow.
+                Trace.TraceError("ShowAnim could not start on {0}: {1}", DescribeTarget(element), ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeTarget(FrameworkElement element)
+        {
+            if (element == null || !element.CheckAccess())
+                return "an element that is null or owned by another thread";
+
+            var group = element.RenderTransform as TransformGroup;
+            var has_child = group != null && group.Children != null && group.Children.Count > 0;
+            object first = has_child ? (object)group.Children[0] : "none";
+            return string.Format("{0} '{1}' (RenderTransform: {2}, first child: {3})",
+                element.GetType().Name, element.Name, element.RenderTransform, first);
         }
     }
 }
